The PostgreSQL server that the network mode tests start always listens on port 18432. A second test run on the same machine, or anything else on that port, therefore makes the tests fail. If the server starts but its database cannot be created, the server keeps running and its temp folder stays behind, so the following tests fail as well. Servers should be able to run side by side, and a failed setup should leave no process or folder. Its error should still show what the server logged. Tests should cover this.

PostgresServer gives each server a data folder of its own, because the folder name contains a new Guid. The port does not follow the same idea. It is the constant 18432, and every server passes it to pg_ctl together with listen_addresses=127.0.0.1. Two servers can therefore have separate folders and still collide on the TCP port. In that case the second one fails in the pg_ctl start step, although nothing is wrong with the program under test.

The second weakness is in the constructor. It creates the folder, runs initdb, starts the server and finally runs createdb. If createdb fails, the server is already running, but the exception leaves the constructor before the using statement has an object. Dispose is then never called, although the class summary promises that the server is stopped and removed there. The running process keeps port 18432, so the next test that constructs a PostgresServer fails for a reason that has nothing to do with that test.

The two problems reinforce each other, so I solve them together. Port becomes a readonly instance field that is filled by FindFreePort. That method opens a TcpListener on the loopback address with port 0, reads the port that the system assigned and stops the listener. I prefer this to a second fixed number or a number derived from the Guid, because either could still be occupied. A small gap remains between stopping the listener and starting PostgreSQL, in which another process could take the port. I accept it, because the failure would be reported clearly and a retry loop would complicate the constructor for a rare case.

For the cleanup I wrap the steps from creating the folder to createdb in a try block and call Dispose from the catch block. This reuses the existing teardown instead of repeating the stop command. Dispose also has to cope with a server that never started, for example when initdb fails. It probably does, since a teardown of this kind should tolerate a failing stop, but I have to check that it still deletes the folder then. The lookup of bin stays before the try block, because at that point there is no folder or process to clean up.

Cleaning up has a cost that I must compensate for. The server writes its log to a file inside the folder, and today that file survives a failed setup, so a developer can open it. Once the folder is deleted, that evidence is gone. The catch block therefore reads the log before it calls Dispose and appends it to the message of a new InvalidOperationException, with the original exception as the inner one. If the log does not exist yet, reading it fails quietly and the message only carries the original text. A caller sees InvalidOperationException for every failure inside the block, whatever type the original exception has.

Because Port now belongs to an instance, UseServer can no longer read it from the class. It takes the server as a second parameter and builds the server name from server.Port. Both existing tests already hold the server in a variable, so they only pass it on. The user name, password and database name are set as before. Different ports probably also give the two tests different connection strings, which makes it less likely that a pooled connection to a stopped server is reused.

Take new PostgresServer("postgres") while another server is running. Under the present lines both servers want port 18432, so the second one fails at pg_ctl start and never reaches createdb. Under the new lines it gets a different port and starts. Then createdb fails, because initdb has already created a database called postgres. The catch block reads the log, stops the server, removes the folder and throws.

Now take the same call with no other server running. Today the server starts on 18432, createdb fails, and the process stays on that port with its folder in the temp directory. With the new lines the same createdb error is reported, followed by the server log, and neither the process nor the folder remains. A successful call such as new PostgresServer("nornevio") runs the same commands in the same order as before and differs only in the port number.

The new test uses exactly this input, because it fails at the latest possible step without any artificial hook. It checks that the message contains "already exists" from the failed creation and "ready to accept connections" from the server log. The second text matters, because it shows that the server was really up when the setup failed.

The failed constructor returns no object, so the test takes the folder and the port from the createdb arguments in the message. It then requires that the ports differ, that the folder is gone and that a connection to the failed server's port is refused. Checking the folder alone would not be enough, since on Linux files can be deleted while a process still runs. A last connection to the first server confirms that the cleanup only stopped its own server. The price is two more server setups per run, which I consider acceptable.

@@ -7,6 +7,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using DevExpress.ExpressApp;
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Enums;
@@ -20,10 +22,13 @@
 {
     public class NetworkModeTests
     {
-        /// <summary>A PostgreSQL server of its own on 127.0.0.1:Port with one database; stopped and removed on Dispose.</summary>
+        /// <summary>
+        /// A PostgreSQL server of its own on a free port of 127.0.0.1 with one database; stopped and removed
+        /// on Dispose, or at once when its setup fails.
+        /// </summary>
         private sealed class PostgresServer : IDisposable
         {
-            public const int Port = 18432;
+            public readonly int Port = FindFreePort();
             public const string Password = "pg-stand-in";
             private readonly string bin;
             private readonly string folder = Path.Combine(Path.GetTempPath(), "nornevio-pg-" + Guid.NewGuid().ToString("N"));
@@ -31,12 +36,33 @@
             public PostgresServer(string database)
             {
                 bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(x => int.Parse(Path.GetFileName(x))).Last() + "/bin/";
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "pw"), Password);
-                Run("chown", "-R postgres:postgres " + folder, false);
-                Run(bin + "initdb", "-D " + folder + "/data -U postgres --pwfile=" + folder + "/pw --auth-local=trust --auth-host=scram-sha-256", true);
-                Run(bin + "pg_ctl", "-D " + folder + "/data -l " + folder + "/log -w -o \"-p " + Port + " -k " + folder + " -c listen_addresses=127.0.0.1\" start", true);
-                Run(bin + "createdb", "-h " + folder + " -p " + Port + " -U postgres " + database, true);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "pw"), Password);
+                    Run("chown", "-R postgres:postgres " + folder, false);
+                    Run(bin + "initdb", "-D " + folder + "/data -U postgres --pwfile=" + folder + "/pw --auth-local=trust --auth-host=scram-sha-256", true);
+                    Run(bin + "pg_ctl", "-D " + folder + "/data -l " + folder + "/log -w -o \"-p " + Port + " -k " + folder + " -c listen_addresses=127.0.0.1\" start", true);
+                    Run(bin + "createdb", "-h " + folder + " -p " + Port + " -U postgres " + database, true);
+                }
+                catch (Exception error)
+                {
+                    // The caller gets no object to dispose, and the log goes away with the folder.
+                    string log = "";
+                    try { log = File.ReadAllText(Path.Combine(folder, "log")); } catch (Exception) { }
+                    Dispose();
+                    throw new InvalidOperationException(error.Message + Environment.NewLine + log, error);
+                }
+            }
+
+            private static int FindFreePort()
+            {
+                // Port 0 lets the system choose a free one.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return port;
             }
 
             private void Run(string file, string arguments, bool asPostgres)
@@ -68,12 +94,12 @@
             }
         }
 
-        private static void UseServer(LocalDatabase db)
+        private static void UseServer(LocalDatabase db, PostgresServer server)
         {
             db.Settings.NetworkMode = true;
             db.Settings.NetworkDatabaseEngine = DatabaseEngine.PostgreSql;
             // The server name goes into the connection string as it is, so it can carry a port.
-            db.Settings.NetworkModeDatabaseServerName = "127.0.0.1;Port=" + PostgresServer.Port;
+            db.Settings.NetworkModeDatabaseServerName = "127.0.0.1;Port=" + server.Port;
             db.Settings.NetworkModeDatabaseServerUserName = "postgres";
             db.Settings.NetworkModeDatabaseServerUserPassword = PostgresServer.Password;
             db.Settings.NetworkModeDatabaseName = "nornevio";
@@ -85,7 +111,7 @@
             using (var server = new PostgresServer("nornevio"))
             using (var db = new LocalDatabase())
             {
-                UseServer(db);
+                UseServer(db, server);
                 using (HeadlessApp app = db.Start())
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                 {
@@ -106,12 +132,32 @@
         }
 
         [Fact]
+        public void FailedServerSetupReportsTheLogAndLeavesOnlyTheOtherServerRunning()
+        {
+            using (var running = new PostgresServer("nornevio"))
+            {
+                // initdb already makes a "postgres" database, so createdb fails once the server is up.
+                var error = Assert.Throws<InvalidOperationException>(() => new PostgresServer("postgres"));
+                Assert.Contains("already exists", error.Message);
+                Assert.Contains("ready to accept connections", error.Message);
+
+                // The message names the arguments of createdb, with the folder and the port of the failed server.
+                string[] words = error.Message.Split(' ');
+                int port = int.Parse(words[Array.IndexOf(words, "-p") + 1]);
+                Assert.NotEqual(running.Port, port);
+                Assert.False(Directory.Exists(words[Array.IndexOf(words, "-h") + 1]));
+                Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", port));
+                using (new TcpClient("127.0.0.1", running.Port)) { }
+            }
+        }
+
+        [Fact]
         public void TwoInstancesOnOneServerSeeEachOthersRecordsAndTakeDistinctKeys()
         {
             using (var server = new PostgresServer("nornevio"))
             using (var db = new LocalDatabase())
             {
-                UseServer(db);
+                UseServer(db, server);
                 using (HeadlessApp first = db.Start())
                 {
                     // The second instance keeps its own copy of the database, as another process does.
